The document lookups by title give back a single id. When no ship is passed, the search covers every ship, and a title that has documents on several of them still yields just one id, with nothing to say which one or that others exist. Callers need a way to get the ids of all documents of a title, found by the title's Id or by its IDOuter, for one ship or for all, in a stable order and empty when there are none. The existing single-id lookups must keep working as they do.

The private getDocumentId takes a condition on a document and an optional ship, opens its own context, filters dms_Documents by the condition, adds the ship conditions and ends with FirstOrDefault on an int? projection. Whatever the number of matching rows, the caller receives one id or null. That suits a question like "which document does this ship have for this title", but not "which documents exist for this title".

The gap shows when idShip is null. GetConditionsForLoadEntityByIDOuter only adds its IdShip comparison if shipId.HasValue, so a null ship leaves the list empty and the query runs over documents of every ship. A title can then match several rows. The query has no ordering before FirstOrDefault, so the row that comes back is whichever one the database hands over first, and the result carries no hint that anything was left out.

Suppose title 12 has document 40 on ship 3 and document 57 on ship 5. Today GetDocumentIdByDocumentTitleId(12, null) returns either 40 or 57, and the code promises neither. With idShip 5 it returns 57, which is right. A caller who wants both has to know the ships beforehand and ask once per ship, opening a new context each time.

With the new lookup, GetDocumentIdsByDocumentTitleId(12, null) gives a list holding 40 and 57, in that order. The same call with idShip 5 gives a list holding only 57, and a title with no documents gives an empty list. The variant keyed by IDOuter behaves the same way, except that it compares dms_DocumentTitle.IDOuter as the present single lookup by IDOuter does.

I could change the existing methods to return lists, but they return int?, and existing callers probably depend on that. DMS_DocumentHelper holds this loader as a concrete DMS_DocumentLoader obtained from LoadersFactory, so it can reach the public methods directly. Separate methods with plural names leave every current call compiling and returning what it returns now.

It is also tempting to put an ordering into the single lookup so that it always picks the lowest id. That would make it predictable, but it could also change which document an existing caller gets, and it would still hide the rest. I leave that query alone and say in the summary of GetDocumentIdByDocumentTitleId that only one of several matches is returned and that the choice is not defined. Anyone reading it then knows when to use the list instead.

Both forms need the same filtering, and I do not want the ship rule written twice. If the two copies drifted apart, the single id might belong to a document the list does not contain. So the Where on the title condition and the loop over the ship conditions move into getDocumentsByCondition, next to GetConditionsForLoadEntityByIDOuter, whose result it applies. The note about the conditions being combined with AND moves with them, because it describes that loop and no longer describes getDocumentId.

getDocumentsByCondition receives the context as a parameter instead of creating one. It only returns an IQueryable, which is not executed until somebody enumerates it, so the context has to outlive the call. getDocumentId and getDocumentIds each keep the using block around both the building and the execution of the query. For the list this makes ToList essential: returning the bare query would hand the caller something bound to a context that is already disposed.

The projections differ on purpose. The single lookup keeps its cast to int?, since FirstOrDefault on plain int would give 0 for a missing document, and the existing comment explaining that stays with it. The list needs no such cast, because absence is already expressed by an empty list. It projects to plain int, which also means callers have no null elements to think about, and a foreach over the result needs no check first.

I order the list by id inside the query. Without an order, two calls over the same data could return the same ids in a different sequence, which is awkward for comparing results or showing them. The id is the one value that is certainly at hand here. Ordering by ship might read better in some screens, but the result does not carry the ship, so such an order would look arbitrary to the caller. Each matching document is one row and the title condition reaches at most one title per document, so I see no need for Distinct.

The cost is modest. Only ids are selected, so no document content or related records are brought over, and one query covers all ships. The list has no upper limit, but its length is the number of documents under one title, which is probably about the number of ships that hold it.

A test should set up one title with documents on two ships and check that a null ship gives both ids in ascending order, that each ship alone gives only its own, and that an unknown title gives an empty list and not null. The same cases should run through the IDOuter variant, with a title whose Id and IDOuter differ so that a mix-up of the two keys fails. For the single lookups it should pin that an unknown title still gives null, that a given ship still gives that ship's document, and that a null ship gives some member of the list, without fixing which one.

@@ -1,8 +1,8 @@
 /*
  * Builds the queries used to export and look up documents owned by ships. Export to the company
  * loads documents together with their change info and titles, while export to ships is not
- * supported. Lookups by id or IDOuter can be narrowed to one ship by the conditions here, and two
- * helpers find a document's id from its title's Id or IDOuter.
+ * supported. Lookups by id or IDOuter can be narrowed to one ship by the conditions here. Helpers
+ * find the id of one document, or the ids of all documents, from the title's Id or IDOuter.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -59,8 +59,23 @@
         }
 
         /// <summary>
+        /// Documents that meet the given condition, narrowed to one ship if idShip is set. The ship
+        /// conditions are added with further Where calls, so they are combined with the given
+        /// condition using AND. The query is not run here, so the context must outlive its use.
+        /// </summary>
+        private IQueryable<dms_Document> getDocumentsByCondition(MainContext context,
+            Expression<System.Func<dms_Document, bool>> condition, int? idShip)
+        {
+            IQueryable<dms_Document> query = context.dms_Documents.Where(condition);
+            foreach (var shipCondition in GetConditionsForLoadEntityByIDOuter(idShip))
+                query = query.Where(shipCondition);
+            return query;
+        }
+
+        /// <summary>
         /// Id of the document of the given title, or null; the ship filter is the one of the
-        /// lookup by IDOuter.
+        /// lookup by IDOuter. If several documents match, only one of them is returned, and which
+        /// one is not defined; GetDocumentIdsByDocumentTitleId gives them all.
         /// </summary>
         public int? GetDocumentIdByDocumentTitleId(int docTitleId, int? idShip)
         {
@@ -76,20 +91,49 @@
         }
 
         /// <summary>
-        /// Runs on its own short-lived context, which is disposed before the id is returned. The
-        /// ship conditions are added with further Where calls, so they are combined with the given
-        /// condition using AND.
+        /// Ids of all documents of the given title in ascending order; the list is empty if there
+        /// are none. A null idShip gives the documents of all ships.
+        /// </summary>
+        public List<int> GetDocumentIdsByDocumentTitleId(int docTitleId, int? idShip)
+        {
+            return getDocumentIds(item => item.IdDocumentTitle == docTitleId, idShip);
+        }
+
+        /// <summary>
+        /// Same list keyed by the title's IDOuter.
+        /// </summary>
+        public List<int> GetDocumentIdsByDocumentTitleIDOuter(int docTitleIDOuter, int? idShip)
+        {
+            return getDocumentIds(item => item.dms_DocumentTitle.IDOuter == docTitleIDOuter, idShip);
+        }
+
+        /// <summary>
+        /// Runs on its own short-lived context, which is disposed before the id is returned.
         /// </summary>
         private int? getDocumentId(Expression<System.Func<dms_Document, bool>> condition, int? idShip)
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<dms_Document> query = context.dms_Documents.Where(condition);
-                foreach (var shipCondition in GetConditionsForLoadEntityByIDOuter(idShip))
-                    query = query.Where(shipCondition);
                 // Projecting to int? makes FirstOrDefault return null when no document matches,
                 // instead of 0.
-                return query.Select(item => (int?)item.Id).FirstOrDefault();
+                return getDocumentsByCondition(context, condition, idShip)
+                    .Select(item => (int?)item.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Like getDocumentId, but gives every matching id. ToList runs the query before the
+        /// context is disposed.
+        /// </summary>
+        private List<int> getDocumentIds(Expression<System.Func<dms_Document, bool>> condition, int? idShip)
+        {
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                return getDocumentsByCondition(context, condition, idShip)
+                    .Select(item => item.Id)
+                    .OrderBy(id => id)
+                    .ToList();
             }
         }
 
